The assigned-sources request only answers for the whole cluster: a caller interested in one or two monitors gets every row and has to pick out the matching ones itself. We want the listener to also return the assigned sources of a chosen set of monitors, identified by the same monitor identifiers the response already carries. Letter case must not matter, and null or empty identifiers in the set are ignored. If nothing usable is left, the answer is empty and the cluster is not queried; a missing set is an argument error. The existing whole-cluster request must keep returning what it does today.

GetAssignedSources takes no argument. It fetches the local cluster node, reads the AssignedSources table page by page, and adds every source of every page to the result through sources.AddMany(pageSources). Nothing between reading a page and storing it lets a caller say which monitors matter, so the only available answer covers the whole cluster.

That is awkward because each entry already says which monitor it belongs to. CreateAssignedSourceInfo fills MonitorGuidId from the row's Node property, so the information needed for narrowing is in hand while the pages are read. Anyone who wants one monitor's sources has to repeat the same comparison outside, and has to decide alone how identifiers should be matched. The listener is the better home for that rule.

I give the narrowed request its own public method, GetAssignedSourcesForMonitors, and leave GetAssignedSources with its present name, empty parameter list and return type. An optional parameter on the existing method would change its compiled signature and could upset an interface it may implement elsewhere. A separate name also reads clearly at the call site and cannot be confused with the full request.

Both public methods then go through one private reader, ReadAssignedSources, which holds the paging body and takes a predicate over AssignedSourceInfo. The full request passes a predicate that accepts everything; the narrowed one passes the result of CreateMonitorFilter. Copying the loop into a second method would be shorter to explain, but then two versions of the paging rules would have to be kept in step.

The tempting alternative is to put the condition into the cluster query, so that unwanted rows never travel. I would need to know how the query parameters express a condition on Node, and how the server compares identifiers, and that still has to be checked. Narrowing after the rows are read depends on neither. The price is that every page is still fetched, so this makes the answer smaller and not the read cheaper, and the method's summary says so plainly.

Where the narrowing happens matters. The comment just after AddMany explains that the offset advances by the number of rows the cluster returned. If the predicate influenced that count, a page with few matches would move the offset too little and rows would be read again. So I apply it only to what goes into sources, and paging stays on the unfiltered figures. With a total of 2500 and full pages, a selection matching 40 rows on the first page still continues at offset 1000, then 2000.

Take three rows: monitor "a1" with source "s1", monitor "b2" with source "s2", and monitor "a1" with source "s3". Today the only request returns all three in that order, and it still does, because its predicate is always true and Where preserves order. The new request with "a1" returns "s1" and "s3", again in table order. With "a1" and "b2" together it returns all three.

Matching ignores case. The identifiers are stored as the ToString text of the Node value, and the property name suggests they are GUIDs, whose hexadecimal letters mean the same in either case. In the example, asking for "A1" therefore gives "s1" and "s3" as well. I put StringComparer.OrdinalIgnoreCase on the set itself, so the predicate stays a plain Contains call. I do not try to reconcile other spellings such as surrounding braces: callers are expected to pass back the text that the response hands out.

Null and empty identifiers are dropped while the set is built, and repeated ones collapse, so a selection of "a1", "A1" and an empty string behaves exactly like "a1" and no row is returned twice because of it. If the set ends up empty, the method returns a response with an empty Sources list before it asks for the cluster controller at all. An empty selection must not be treated as "all monitors", since a caller whose list happens to be empty would then receive everything.

A null sequence is different from an empty one: it more likely means that the caller forgot something, so it raises ArgumentNullException for monitorGuidIds. An identifier that matches no monitor is not an error; it simply contributes no entries. The listener cannot tell from this table whether such a monitor is unknown or merely has nothing assigned, so I would not invent a distinction in the answer.

The predicate builder goes beside CreateIdentityFilter, which likewise takes a HashSet of strings and returns a delegate, so the new one keeps that shape. The header comment of the file mentions paging through the AssignedSources table and should now say that this can be for all monitors or a chosen set. The remark inside CreateAssignedSourceInfo about storing text should also mention that the comparison relies on that text. The listener is passed to OpenAuthenticationService, so it is probably exposed through a service contract; offering the new request to remote callers would need that contract extended separately, and I leave it alone here.

Tests should pin the full request first: same rows, same order, with a table that spans more than one page. For the narrowed one, I want a case where matching rows sit only on the last page, which proves that pages without matches do not end the loop early. Further cases are mixed letter case, a repeated identifier, an unknown one next to a known one, and a selection of only null or empty strings that produces an empty list with no cluster query. A null selection should raise the argument exception.

@@ -5,7 +5,8 @@
  * domain identities are kept. Proxy credentials are looked up through each proxy's CredentialsKey,
  * and proxy settings are resolved by a shared-config synchronizer when one is registered. Other
  * methods read SMTP servers and AD connections from the console configuration and directory cache,
- * and page through the cluster's AssignedSources table.
+ * and page through the cluster's AssignedSources table, either for all monitors or for a chosen
+ * set of them.
  */
 namespace CalnoRix.ZalriVio.Client.Login;
 
@@ -170,6 +171,18 @@
         return result;
     }
     
+    /// <summary>
+    /// Accepts only sources whose MonitorGuidId is in the given set. The comparer of the set decides
+    /// how identifiers are matched.
+    /// </summary>
+    private static Func<AssignedSourceInfo, bool> CreateMonitorFilter(HashSet<string> monitorGuidIds)
+    {
+        return delegate(AssignedSourceInfo source)
+        {
+            return monitorGuidIds.Contains(source.MonitorGuidId);
+        };
+    }
+    
     private static Func<MonitorDomainIdentity, bool> CreateIdentityFilter(HashSet<string> keyChainIds)
     {
         return delegate(MonitorDomainIdentity identity)
@@ -292,7 +305,46 @@
         return identity;
     }
 
+    /// <summary>
+    /// Returns the assigned sources of every monitor in the cluster.
+    /// </summary>
     public AssignedSourcesResponse GetAssignedSources()
+    {
+        return this.ReadAssignedSources(source => true);
+    }
+
+    /// <summary>
+    /// Returns only the assigned sources of the given monitors, in table order. The identifiers are
+    /// those found in AssignedSourceInfo.MonitorGuidId and are compared without regard to case.
+    /// The whole table is still read; only the answer is narrowed.
+    /// </summary>
+    public AssignedSourcesResponse GetAssignedSourcesForMonitors(IEnumerable<string> monitorGuidIds)
+    {
+        if (monitorGuidIds is null)
+        {
+            throw new ArgumentNullException(nameof(monitorGuidIds));
+        }
+
+        // Null and empty identifiers name no monitor and are ignored. Repeated ones collapse.
+        HashSet<string> requestedIds = new HashSet<string>(
+            monitorGuidIds.Where(id => !string.IsNullOrEmpty(id)),
+            StringComparer.OrdinalIgnoreCase);
+        if (requestedIds.Count == 0)
+        {
+            // An empty selection means no monitors, not all of them, so the cluster is not queried.
+            return new AssignedSourcesResponse
+            {
+                Sources = new List<AssignedSourceInfo>()
+            };
+        }
+
+        return this.ReadAssignedSources(CreateMonitorFilter(requestedIds));
+    }
+
+    /// <summary>
+    /// Reads the AssignedSources table page by page and keeps the sources that the filter accepts.
+    /// </summary>
+    private AssignedSourcesResponse ReadAssignedSources(Func<AssignedSourceInfo, bool> sourceFilter)
     {
         LocalClusterNode localNode = ServiceDirector.GetService<IClusterController>().Cluster.LocalNode;
         // Pages of 1000 rows are read in turn. For a Total of 2500, the loop queries offsets 0,
@@ -323,7 +375,9 @@
             QueryResponse response = localNode?.QueryCluster(query);
             List<AssignedSourceInfo> pageSources = response?.Dataset?.Select(CreateAssignedSourceInfo).ToList() 
                                          ?? new List<AssignedSourceInfo>();
-            sources.AddMany(pageSources);
+            // The filter narrows only what is kept. Paging still counts every row the cluster
+            // returned, so a page without any accepted source does not end the loop.
+            sources.AddMany(pageSources.Where(sourceFilter).ToList());
             
             // The offset advances by the number of rows actually returned rather than by PageSize,
             // so a short page is followed by a query for the rows that remain.
@@ -344,7 +398,7 @@
     private static AssignedSourceInfo CreateAssignedSourceInfo(ZalriVioRecordData row)
     {
         // Both property values are stored as their ToString text, so the monitor and source
-        // identifiers reach the response as strings.
+        // identifiers reach the response as strings. The monitor filter compares that same text.
         return new AssignedSourceInfo
         {
             MonitorGuidId = row.Properties["Node"].Value.ToString(),
